An achievement stage can carry several bonus entries, but the cell only ever shows the first one, so a player cannot tell what else the stage offers before claiming it. Let the cell present every bonus of the current stage in the existing reward spot, one after another in a soft, repeating rotation that keeps running even when game time is paused. Score updates must not send the rotation back to the start; a new stage, a reused cell or a reopened cell should begin with the first bonus. Stages with a single bonus must look exactly as they do now.

The gap sits in the branch of UpdateItem that runs while StageId is below Missions.Count. It takes Missions[StageId].Bonus, calls FirstOrDefault on it, and puts that entry's Key into rewardSprite and its Value into rewardLabel. The comment there says as much: only the first bonus entry of the stage is shown. Bonus is a sequence, so a stage can hold more than one entry, and anything after the first never reaches the screen.

With a concrete stage the loss is plain. Suppose Bonus holds three entries with the values 100, 5 and 1. Today the label reads "100" for as long as the stage is current, and nothing hints at the other two. The payout itself is handled elsewhere and probably grants the whole stage, so the player would learn about the remaining entries only after pressing the button. What I want is "100", then "5", then "1", then "100" again, each with its own icon.

The obvious alternative is to lay the entries out side by side. The cell has exactly one rewardSprite and one rewardLabel as serialized references, so that would mean a new prefab reference, a layout that copes with an unknown number of icons, and asset work outside this class. Joining the values into one label is worse, because the numbers would lose their icons. Rotating the entries through the one spot needs no asset change and works for any count.

I drive the rotation from Update and not from a coroutine. Starting a coroutine on an inactive object fails, and I can't be sure that Initialization always runs on an active cell, since the window keeps cells in arrays and reuses them. Update simply does not run while the cell is inactive and picks up when it is active again. The cost is a check per frame per visible cell, which returns at once when there are fewer than two entries.

The clock is Time.unscaledDeltaTime, because this is menu content and a paused time scale should not freeze it. Each entry holds the spot for two seconds, with the first and last quarter of a second used for fading. If a single frame is very long, the timer goes back to zero after one step, so the cell advances by one entry and does not race through several.

The delicate part is how the rotation interacts with the change event. OnEnable subscribes UpdateItem to OnAchievementProggresChange, so the cell redraws whenever progress arrives for it. If each redraw reset the rotation, an achievement whose score rises every second would never get past its first bonus. So I remember which stage the rotation belongs to and restart only when that stage differs from StageId, or when the remembered position no longer fits the entry count. Otherwise the redraw paints the entry that is already on display.

Remembering the stage number alone is not enough for reused cells. A cell that was showing entry three of stage 0 of one achievement could be handed stage 0 of another, and the numbers would match. Initialization therefore sets the remembered stage to -1 just before it calls UpdateItem. No real index equals that, so a freshly bound cell always opens on the first entry.

A reopened cell should also start from the beginning, and that belongs in OnEnable. It restarts only when there is more than one entry. That check matters on the very first enable, when the cell may not be bound yet: the count is still zero, so nothing tries to draw from achievement data that isn't there. It also leaves a finished achievement alone, because UpdateItem sets the count to zero once StageId reaches Missions.Count.

For the fade I scale the alpha of the icon and the label, and I don't want to assume their prefab alpha is 1. Awake records both values, and the fade multiplies them. The ordering needs care: if UpdateItem ran before Awake, writing "full visibility" would multiply by values that are still zero and hide the reward. The current fade factor starts at 1 and a request for the same factor does nothing, so that early call is harmless. Only Update ever asks for a lower factor, and Unity runs Awake before Update.

The first entry should not blink when the cell appears. If the timer began at zero, the cell would draw the entry at full strength and then drop it to nearly transparent on the next frame. Starting the timer at the fade length avoids that. With a timer of 0.25 the nearer edge is 0.25 seconds away, which gives a factor of 1. At 1.9 the nearer edge is 0.1 away, which gives 0.4, and at 2 the position moves on and the next entry starts from zero.

Stages with one entry, or with none, have to stay as they are. For one entry the position is always 0, and ElementAtOrDefault(0) returns what FirstOrDefault returns. For an empty Bonus both return the default value, so that odd case draws the same thing as before. In neither case does Update get past its first check, so alpha is never touched. The depth of 30 is still applied each time an entry is drawn.

Claiming is unaffected. The click callback is an Action of two integers, so it has no room for a particular bonus, and the rotation position is not fed into it. I also keep the signatures of Initialization and UpdateItem as they are, so the window's calls and the event subscription need no change. The button label and button colour logic follow the reward drawing just as they do now.

A test should use a stage with the values 100, 5 and 1 and check that the label visits all three and wraps back to "100". It should raise the change event for the same stage while "5" is on display and confirm that "5" stays. It should then cover the restarts: a new stage, rebinding to another achievement at the same stage number, and disabling and enabling the cell, each of which must show the first entry at full alpha. A final case with a single bonus should confirm that neither text nor alpha changes over several seconds, and running one case with the time scale at zero would pin the choice of clock.

@@ -3,7 +3,8 @@
  * stage's reward and claim button, and one star per stage that lights once the stage is claimed.
  * Initialization binds the cell to an achievement Id and a click callback, and UpdateItem fills
  * the rest from the manager's save. While enabled, the cell listens to the manager's change event
- * and redraws only for its own achievement.
+ * and redraws only for its own achievement. A stage with several bonus entries shows them in
+ * turn in the one reward spot, fading between them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         private Action<int, int> OnTakeButtonClicked;
         private int Id;
         private int StageId;
+
+        // Seconds one bonus entry holds the reward spot, including a fade at each end.
+        private const float RewardShowTime = 2f;
+        private const float RewardFadeTime = 0.25f;
+
+        private IngameAchievementData rewardAchievement;
+        private int rewardStageId = -1;
+        private int rewardCount;
+        private int rewardIndex;
+        private float rewardTimer;
+        private float rewardFade = 1f;
+        private float rewardSpriteAlpha;
+        private float rewardLabelAlpha;
         
         [SerializeField] private UILabel titleLabel;
         [SerializeField] private UI2DSprite mainSprite;
@@ -40,6 +54,13 @@
         [SerializeField] private GameObject markSprite;
         [SerializeField] private ClickTipWithMessage clickTip;
 
+        private void Awake()
+        {
+            // The fade scales the prefab's own alpha values.
+            rewardSpriteAlpha = rewardSprite.alpha;
+            rewardLabelAlpha = rewardLabel.alpha;
+        }
+
         public void Initialization(IngameAchievementData achievementData, Action<int, int> onTakeButtonClicked)
         {
             Id = achievementData.Id;
@@ -60,6 +81,9 @@
             mainSprite.depth = 30;
             SpriteManager.MakeSpritePerfect(mainSprite, 180, 160);
             
+            // A reused cell may hold the same stage number of another achievement, so the
+            // rotation is forced back to the first bonus entry.
+            rewardStageId = -1;
             UpdateItem(achievementData);
         }
 
@@ -101,13 +125,13 @@
                 
                 NGUITools.SetActive(reward, StageId < achievementData.Missions.Count);
                 NGUITools.SetActive(takeButton.gameObject, StageId < achievementData.Missions.Count);
+                // A finished achievement has no bonus entries left to rotate.
+                rewardCount = StageId < achievementData.Missions.Count
+                    ? achievementData.Missions[StageId].Bonus.Count()
+                    : 0;
                 if (StageId < achievementData.Missions.Count)
                 {
-                    // Only the first bonus entry of the stage is shown.
-                    var rewardItem = achievementData.Missions[StageId].Bonus.FirstOrDefault();
-                    rewardSprite.sprite2D = SpriteManager.instance.GetSprite(rewardItem.Key);
-                    rewardSprite.depth = 30;
-                    rewardLabel.text = rewardItem.Value.ToString();
+                    ShowStageReward(achievementData);
                     buttonLabel.text = Lang.localeDictionary["flash:1480443546989"];
                     // Gray while the score is below the stage target, yellow once it can be
                     // claimed.
@@ -131,8 +155,78 @@
             }
         }
 
+        /// <summary>
+        /// Draws the current stage's bonus. A redraw within the same stage keeps the entry on
+        /// display, so frequent score changes do not hold the rotation at its start.
+        /// </summary>
+        private void ShowStageReward(IngameAchievementData achievementData)
+        {
+            rewardAchievement = achievementData;
+            if (rewardStageId != StageId || rewardIndex >= rewardCount)
+            {
+                rewardStageId = StageId;
+                RestartRewards();
+                return;
+            }
+            DrawRewardEntry();
+        }
+
+        private void RestartRewards()
+        {
+            rewardIndex = 0;
+            // Starting past the fade-in shows the first entry at full strength at once.
+            rewardTimer = RewardFadeTime;
+            SetRewardFade(1f);
+            DrawRewardEntry();
+        }
+
+        private void DrawRewardEntry()
+        {
+            var rewardItem = rewardAchievement.Missions[rewardStageId].Bonus.ElementAtOrDefault(rewardIndex);
+            rewardSprite.sprite2D = SpriteManager.instance.GetSprite(rewardItem.Key);
+            rewardSprite.depth = 30;
+            rewardLabel.text = rewardItem.Value.ToString();
+        }
+
+        private void SetRewardFade(float fade)
+        {
+            // Also keeps a call made before Awake from applying alphas not yet recorded.
+            if (Mathf.Approximately(rewardFade, fade))
+            {
+                return;
+            }
+            rewardFade = fade;
+            rewardSprite.alpha = rewardSpriteAlpha * fade;
+            rewardLabel.alpha = rewardLabelAlpha * fade;
+        }
+
+        private void Update()
+        {
+            if (rewardCount < 2)
+            {
+                return;
+            }
+
+            rewardTimer += Time.unscaledDeltaTime;
+            if (rewardTimer >= RewardShowTime)
+            {
+                rewardTimer = 0f;
+                rewardIndex = (rewardIndex + 1) % rewardCount;
+                DrawRewardEntry();
+            }
+
+            float timeToEdge = Mathf.Min(rewardTimer, RewardShowTime - rewardTimer);
+            SetRewardFade(Mathf.Clamp01(timeToEdge / RewardFadeTime));
+        }
+
         private void OnEnable()
         {
+            // A reopened cell starts again from the first bonus entry.
+            if (rewardCount > 1)
+            {
+                RestartRewards();
+            }
+
             // Removing before adding stops repeated enables from subscribing twice. OnDisable
             // unsubscribes, so hidden pooled cells stop redrawing.
             IngameAchievementManager.OnAchievementProggresChange -= UpdateItem;
